The classic palette ignores Windows high contrast mode. Its colors are fixed values, so a user with a high contrast theme still gets our pale search box, tinted grid and dark form, often next to system-colored text that becomes unreadable.

While high contrast is on, the palette's backgrounds, texts, tree and association lines, grid colors and search box colors should follow the user's system colors, including when the mode is switched while the program runs. Losing zebra striping and the search box's state shades there is acceptable. Separators and track tones stay as they are. With high contrast off, every color must stay exactly as today.

Every color property I am looking at returns a constant: `MainFormBack` is always (28, 39, 54), `DgvText` is always (48, 57, 96), `SearchFloat` is always (226, 240, 255). Nothing in these getters asks the system anything, so the palette is identical whether or not the user has turned on a high contrast theme.

That would be tolerable if every control took all of its colors from this table, because the palette would at least agree with itself. It goes wrong where a palette color meets a system color. The search control assigns `SearchFloat`, `SearchFocus`, `SearchPress`, `SearchAvaiable` and `SearchInvalid` to the `BackColor` of a text box. A text box uses the system window text color unless someone sets another, so the background is probably ours while the text belongs to the user.

Take a black high contrast theme, where window text is white and the window is black. Today `SearchFloat` still gives (226, 240, 255), so white text lands on something very close to white, and the contrast is barely above one to one. With the new getter the call becomes `Background(226, 240, 255)`, which returns `SystemColors.Window`, so the box is black under white text. With high contrast off the same call returns `Color.FromArgb(226, 240, 255)`, exactly the value of today.

The table is the right place for the decision. Controls read named colors from it precisely so that they need not know the values, and the theme manager holds the table through `ClassicColorTable.Instance`. If each control checked the mode itself, the same test would be scattered over many paint routines, and any control that forgot it would clash with the ones that remembered.

I also considered a second table class that `Instance` would hand out in high contrast. The lazy getter creates one object and returns it for good, and the theme manager stores that object in a field. The choice would therefore be frozen at first access, and a user switching modes later would see nothing until a restart. Since the properties already work out their color on every read, making the decision inside the read keeps the single object and still follows the mode.

Most of the affected colors fall into two roles. Surfaces become `SystemColors.Window` and anything drawn on them becomes `SystemColors.WindowText`. I stay with that one pair deliberately, because a high contrast theme promises that those two are legible together. If some surfaces used the control color and others the window color, `TextDark` could end up on a background it was never matched with. So there are two small helpers, `Background` and `Foreground`, which take the same three channels the getters pass today, and a common `Adapt` beneath them that makes the actual choice.

Three colors do not fit those roles. `TextBrightDisable` is white at alpha 76, a fading effect that works against the aim of the mode, so it becomes `SystemColors.GrayText`, the color the theme itself reserves for disabled text. `DgvCurrentCellFrame` marks a position rather than carrying text, so it becomes `SystemColors.Highlight`.

`DgvSelection` needs more care. It is (0, 132, 255) at alpha 51, and its comment says the point is that cell text still shows under it. An opaque highlight color could hide the text altogether if the grid paints the selection last, and even if it is painted first, `DgvText` as window text is not guaranteed to be readable on the solid highlight. So I keep alpha 51 and only exchange the hue, through `Color.FromArgb(51, SystemColors.Highlight)`. With a highlight of (0, 120, 215) over a white cell that gives roughly (204, 228, 247), which black text reads well on. The mark is faint, but the current cell frame in the full highlight color helps to locate the selection.

Some distinctions disappear on purpose. `ZebraLight` and `ZebraDark` both become the window color, as do the two row header tones, and the five search states look alike. Inventing intermediate shades would mean blending the user's colors into ones they did not choose, which is what the mode exists to prevent. `HostStatusTitle`, `HostStatusUnit` and `HostStatusFault` likewise all become window text; they are three light greys today, and on a white high contrast window they would nearly vanish if left alone.

The separators and the track tones keep their constants. They are decoration rather than text or the surface beneath it, and the light and dark halves are probably drawn side by side, so one of the two should remain perceptible against either kind of theme. The header comment says so, to make the boundary a stated choice rather than something that looks forgotten. The same comment calls the palette fixed and built from constant channel values, which stops being true, so it has to be reworded along with the summary above `MainFormBack` and the remarks inside the disabled text and selection getters.

The mode comes from `SystemInformation.HighContrast`, which needs `System.Windows.Forms` imported; the program's controls already rest on that library. The table asks for it on each read. That is a cheap call, but a grid may read several colors per cell, so it is worth watching the paint time of a large grid. I prefer that to remembering the answer, because a stored flag would need a listener for system preference changes and would give this table state that it does not have now.

Following a switch at run time has one limit. A control that reads the table while painting picks up the new colors at its next repaint. The search box copies a color into `BackColor` when its state changes, so it may hold the old shade until the next such change. The table cannot push colors out to controls, and whether a control should refresh itself on a theme change still has to be checked there. Once `SystemColors.Window` has been assigned, it does keep tracking the system, because it is a named system color and not a copy of channels.

That has a small side effect. In high contrast, most of these properties return named system colors, and `Color` equality distinguishes a named color from an unnamed one with the same channels. Code that compares a palette color with a hand-built `Color` could therefore behave differently, though only in that mode. With the mode off, `Adapt` returns the `FromArgb` result untouched, so such comparisons hold as before.

A test should first pin the ordinary mode: each affected property read with high contrast off must equal its present value, with `TextBrightDisable` still at alpha 76 and `DgvSelection` still at (51, 0, 132, 255). With the mode on, `MainFormBack` should equal `SystemColors.Window`, `TextBright` and `TextDark` should equal `SystemColors.WindowText`, and `DgvSelection` should have alpha 51 with the channels of the highlight color. The mode is a machine setting, so the second half probably has to be run by hand, once under a black theme and once under a white one, toggling while a form is open.

@@ -1,11 +1,14 @@
 /*
- * Supplies one fixed dark-themed palette through the IColorTable interface, so controls can read
+ * Supplies one dark-themed palette through the IColorTable interface, so controls can read
  * named colors from this table instead of hard-coding them. Only one object is ever handed out,
- * through Instance, because the constructor is private. Every property builds a new Color from
- * constant channel values on each read and holds no state. The four-argument FromArgb calls pass
- * alpha first, giving translucent overlays, while the three-argument calls are fully opaque.
+ * through Instance, because the constructor is private. Every property works out its Color on
+ * each read and holds no state. While Windows runs in high contrast mode, backgrounds, texts,
+ * tree and association lines, grid colors and search colors follow the user's system colors;
+ * separators and track tones always keep their constant values. The four-argument FromArgb calls
+ * pass alpha first, giving translucent overlays, while the three-argument calls are fully opaque.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Quavito.Hematology.PublicControls
 {
@@ -18,6 +21,32 @@
 
         private ClassicColorTable()
         {
+        }
+
+        /// <summary>
+        /// Chooses between the palette color and its high contrast counterpart. The mode is asked
+        /// for on every call, so a switch made while the program runs shows at the next read.
+        /// </summary>
+        private static Color Adapt(Color classic, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : classic;
+        }
+
+        /// <summary>
+        /// Gives an opaque surface color, or the system window color in high contrast mode.
+        /// </summary>
+        private static Color Background(int red, int green, int blue)
+        {
+            return Adapt(Color.FromArgb(red, green, blue), SystemColors.Window);
+        }
+
+        /// <summary>
+        /// Gives an opaque color for text or lines drawn on a surface, or the system window text
+        /// color in high contrast mode. Themes keep that color legible on the window color.
+        /// </summary>
+        private static Color Foreground(int red, int green, int blue)
+        {
+            return Adapt(Color.FromArgb(red, green, blue), SystemColors.WindowText);
         }
 
         public static IColorTable Instance
@@ -38,48 +67,50 @@
         #region IColorTable 成员
 
         /// <summary>
-        /// Opaque colors use FromArgb(r, g, b), which fixes alpha at 255.
+        /// Background and Foreground take r, g, b and fix alpha at 255; outside high contrast mode
+        /// the result has exactly those channel values.
         /// </summary>
         public Color MainFormBack
         {
-            get { return Color.FromArgb(28, 39, 54); }
+            get { return Background(28, 39, 54); }
         }
 
         public Color TabControlBack
         {
-            get { return Color.FromArgb(81, 96, 115); }
+            get { return Background(81, 96, 115); }
         }
         
         public Color TextBright
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Foreground(255, 255, 255); }
         }
 
         public Color FormCaptionColor
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Foreground(255, 255, 255); }
         }
 
         public Color TextDark
         {
-            get { return Color.FromArgb(37, 48, 64); }
+            get { return Foreground(37, 48, 64); }
         }
 
         public Color TextBrightDisable
         {
             // Alpha 76 out of 255 is about 30% opacity, so disabled bright text shows as faded
-            // white over whatever lies beneath.
-            get { return Color.FromArgb(76, 255, 255, 255); }
+            // white over whatever lies beneath. High contrast themes have their own opaque color
+            // for disabled text.
+            get { return Adapt(Color.FromArgb(76, 255, 255, 255), SystemColors.GrayText); }
         }
 
         public Color TreeNodeLine
         {
-            get { return Color.FromArgb(50, 50, 50); }
+            get { return Foreground(50, 50, 50); }
         }
 
         public Color ReadOnlyBkg
         {
-            get { return Color.FromArgb(224, 224, 224); }
+            get { return Background(224, 224, 224); }
         }
 
         public Color SepLineDark
@@ -128,112 +159,118 @@
 
         public Color HostStatusTitle
         {
-            get { return Color.FromArgb(199, 207, 216); }
+            get { return Foreground(199, 207, 216); }
         }
 
         public Color HostStatusUnit
         {
-            get { return Color.FromArgb(134, 145, 168); }
+            get { return Foreground(134, 145, 168); }
         }
 
         public Color HostStatusFault
         {
-            get { return Color.FromArgb(216, 224, 230); }
+            get { return Foreground(216, 224, 230); }
         }
 
         public Color DgvSelection
         {
             // Alpha 51 keeps the grid selection highlight see-through, so cell text and zebra
-            // striping still show under it.
-            get { return Color.FromArgb(51, 0, 132, 255); }
+            // striping still show under it. High contrast mode changes only the hue, because
+            // DgvText need not be legible on the solid highlight color.
+            get
+            {
+                return Adapt(
+                    Color.FromArgb(51, 0, 132, 255),
+                    Color.FromArgb(51, SystemColors.Highlight));
+            }
         }
 
         public Color DgvText
         {
-            get { return Color.FromArgb(48, 57, 96); }
+            get { return Foreground(48, 57, 96); }
         }
 
         public Color DgvCurrentCellFrame
         {
-            get { return Color.FromArgb(0, 74, 143); }
+            get { return Adapt(Color.FromArgb(0, 74, 143), SystemColors.Highlight); }
         }
 
         public Color DgvRowHeaderLight
         {
-            get { return Color.FromArgb(230, 236, 242); }
+            get { return Background(230, 236, 242); }
         }
 
         public Color DgvRowHeaderDark
         {
-            get { return Color.FromArgb(219, 228, 234); }
+            get { return Background(219, 228, 234); }
         }
 
         public Color ZebraLight
         {
+            get { return Background(255, 255, 255); }
+        }
+
+        public Color ZebraDark
+        {
+            get { return Background(242, 246, 247); }
+        }
+
+        public Color DgvBkg  
+        {
+            get { return Background(220, 220, 220); }
+        }
+
+        public Color GeneralBkg
+        {
+            get { return Background(195, 207, 221); }
+        }
+
+        /// <summary>
+        /// TrackDrark and TrackLight give the two tones used for a track.
+        /// </summary>
+        public Color TrackDrark
+        {
+            get { return Color.FromArgb(27, 41, 53); }
+        }
+
+        public Color TrackLight
+        {
             get { return Color.FromArgb(255, 255, 255); }
         }
 
-        public Color ZebraDark
-        {
-            get { return Color.FromArgb(242, 246, 247); }
-        }
-
-        public Color DgvBkg  
-        {
-            get { return Color.FromArgb(220, 220, 220); }
-        }
-
-        public Color GeneralBkg
-        {
-            get { return Color.FromArgb(195, 207, 221); }
-        }
-
-        /// <summary>
-        /// TrackDrark and TrackLight give the two tones used for a track.
-        /// </summary>
-        public Color TrackDrark
-        {
-            get { return Color.FromArgb(27, 41, 53); }
-        }
-
-        public Color TrackLight
-        {
-            get { return Color.FromArgb(255, 255, 255); }
-        }
-
         public Color AssociationLine
         {
-            get { return Color.FromArgb(168, 173, 176); }
+            get { return Foreground(168, 173, 176); }
         }
 
         public Color TabPanelBack
         {
-            get { return Color.FromArgb(239, 247, 249); }
+            get { return Background(239, 247, 249); }
         }
 
         public Color SearchFloat
         {
-            get { return Color.FromArgb(226, 240, 255); }
+            get { return Background(226, 240, 255); }
         }
 
         public Color SearchFocus
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Background(255, 255, 255); }
         }
 
         public Color SearchPress
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get { return Background(255, 255, 255); }
         }
 
         public Color SearchInvalid
         {
-            get { return Color.FromArgb(128, 159, 191); }
+            get { return Background(128, 159, 191); }
         }
 
         public Color SearchAvaiable
         {
-            get { return Color.FromArgb(209, 232, 255); }
+            get { return Background(209, 232, 255); }
         }
 
         #endregion
